A unit that starts its turn on an unsafe tile and is still there when the turn ends gets killed, but the node gives other code no way to ask whether that is about to happen. Let callers read from a node which unit, if any, would die if the turn ended now, so that a warning can be given in time. The end-of-turn outcome must stay as it is.

UnitEndTurn decides the fate of the occupant in one go. If TileCharacteristics.unsafeTile is set, the active object is a Unit and that unit equals unitOnStart, it calls KillUnit with a callback to DestroyTileWithUnit. Whatever the outcome, it then resets unitOnStart. The answer to "who is about to die here" therefore exists only inside a method that also carries out the killing. Nobody can ask beforehand without triggering it, so a player probably gets no hint from the node before the turn is over.

I want a read-only property, UnitAtRisk, that returns the doomed unit or null, and I want UnitEndTurn to act on that same property. Exposing unitOnStart alone would be weaker: every caller would have to repeat the unsafe-tile check and the comparison with the occupant, and a warning could drift away from the actual rule. Returning the unit rather than a bool costs nothing and tells the caller whom to mark. GridUI already asks nodes questions such as HasEnemyInNeighbours, so a plain query fits how the grid is used. I leave out a change event, because the answer depends on the occupant as well as the start record, and an event that missed one of them would mislead. The comment on the property says that it has to be read on demand.

Take an unsafe tile where unit A is both the active object and unitOnStart. Today UnitEndTurn kills A, and nothing gives that away earlier. With the property, UnitAtRisk returns A until the turn ends, and UnitEndTurn then makes the same KillUnit call with false and the same callback. If B stands there while unitOnStart is A, the comparison fails: the property gives null and nobody is killed, just as now. A tile without unsafeTile gives null before the occupant is even looked at.

One detail needs care. If Unit is a Unity object, which is probable, its null comparison treats a destroyed instance as null. Testing the property's result with != null could then skip a KillUnit call that the present type pattern lets through. I match the result with "is Unit unit" instead, and keep the == between occupant and start unit inside the property, so both comparisons behave as they do today. The reset of unitOnStart stays after the kill and remains unconditional, so the property yields null for a living occupant once UnitEndTurn has returned.

A test should pin down that reading UnitAtRisk repeatedly changes nothing, and that it returns the occupant only when the tile is unsafe and the occupant is the recorded start unit. It should also cover an empty tile, a different occupant and a safe tile, each giving null. Finally, it should check that UnitEndTurn kills exactly the unit the property named just before, and that the property is null afterwards. Showing the warning is a matter for the UI, which can pick the property up separately.

@@ -292,6 +292,25 @@
             return true;
         }
 
+        /// <summary>
+        /// The unit that UnitEndTurn would kill if the turn ended now, or null if there is none.
+        /// Only the occupant of an unsafe tile that is also the recorded start unit counts. Read it
+        /// on demand; no event announces a change.
+        /// </summary>
+        public Unit UnitAtRisk
+        {
+            get
+            {
+                if (!TileCharacteristics.unsafeTile)
+                    return null;
+
+                if (GetActiveObject() is Unit unit && unit == unitOnStart)
+                    return unit;
+
+                return null;
+            }
+        }
+
         public bool IsDestructable()
         {
             return tileCharacteristics.descructable;
@@ -400,16 +419,10 @@
         /// </summary>
         public void UnitEndTurn()
         {
-            if (TileCharacteristics.unsafeTile)
-            {
-                var actObject = GetActiveObject();
-                if (actObject is Unit unit)
-                {
-                    if (unit == unitOnStart)
-                    {
-                        unit.KillUnit(false, () => { DestroyTileWithUnit(unit); });
-                    }
-                }
+            // The type pattern, unlike != null, ignores any overloaded null comparison.
+            if (UnitAtRisk is Unit unit)
+            {
+                unit.KillUnit(false, () => { DestroyTileWithUnit(unit); });
             }
             unitOnStart = null;
         }
